A combatant knows who attacked it, but only as a set of names: a second attack by the same combatant leaves no trace, and the list keeps the order of first attacks. A counterattack, revenge target or "turn hostile after several hits" rule therefore can't find out who struck last, who strikes most often, or how many attacks came from one combatant or one faction. Make these answers available from the combatant's battle state, with the option to skip dead attackers. They should reset and shrink together with the known attackers, whose existing list and events stay as they are.

The battle state records attackers in `attackedBy`, a plain list of combatants. `SetAttackedBy` adds an attacker only when the list does not contain it yet, so the first attack is stored and every later one by the same combatant finds its entry already present and adds nothing to that list. What survives is membership, in the order of first contact.

That is enough to ask whether somebody attacked, and not enough for anything that weighs attackers against each other. Take attacks from A, then B, then A again. Under the present lines the list ends up as A, B. Reading its last entry as the latest attacker gives B, which is wrong, because A struck last. Nothing in the list tells that A struck twice and B once either.

I could make the existing list carry more meaning, for example by moving a repeat attacker to its end or by storing it twice. Both change what `AttackedBy` hands out, and code that walks it or takes its count would probably notice. The list is public, so I leave its content and order alone and keep the additional knowledge beside it.

Two small records cover the questions. `recentAttackers` holds each attacker once, ordered from the oldest to the latest attack, and `attackCount` maps an attacker to its number of attacks. On each attack the attacker is removed from the order and appended again, and its count goes up by one. For A, B, A the order becomes B, A and the counts are 2 for A and 1 for B.

A full history with one entry per attack would answer the same questions from a single list. I decide against it because it grows with every hit, and a long real time battle can produce a lot of them. With one entry per attacker the size is bounded by the number of different attackers, and the linear removal on each attack costs about as much as the membership test that already runs there.

A single field for the latest attacker would be smaller still, but it breaks down on removal. If the latest attacker is taken out, a lone field can only become null, although an earlier attacker is still known. With the ordered list the answer falls back by itself: after removing A from the example, B is the latest attacker, and A's count reads 0.

`GetLastAttacker` walks the order from its end, and `GetMostFrequentAttacker` walks it the same way while keeping the highest count. The comparison is strict, so in a tie the attacker met first in the walk wins, which is the more recent one. With only one attack each from A and then B, both methods return B. I want that rule stated in the comment, since a tie is the normal situation early in a battle.

Both methods take an `aliveOnly` parameter. A revenge target that is already dead is useless to a battle AI, while a statistic or a dialogue may well want the dead attacker, so the caller has to choose. If A is dead in the A, B, A example, asking for living attackers gives B from both methods, and asking for any attacker gives A. When no attacker qualifies, the result is null. I make it an explicit argument so that no caller gets one of the two behaviours without having decided on it.

The faction question belongs next to the existing faction comparison, which also answers true when `KilledBy` belongs to the faction. The count I add is deliberately narrower: it sums recorded attacks of the faction's combatants and ignores the killer as such. A killing blow that is reported as an attack is counted through that report, and adding one for `KilledBy` on top would count it twice. The comment says that the killer isn't added, because the two neighbours could otherwise be read as the yes-or-no and the number form of the same thing.

The recording sits directly inside the guard that rejects a null attacker and the combatant itself, so neither ends up as a dictionary key or as its own most frequent attacker. It also runs ahead of the membership test, so it happens for first and repeat attacks alike. What one count stands for depends on how often `SetAttackedBy` is called. I assume it is called once per attack, but that has to be checked for abilities with several hits, where each hit probably reports on its own.

Three places drop attackers, and each has to drop the new records too. `StartBattle` clears the lists for a new battle, `RemoveAttackedBy` takes out a single attacker, and `ClearAttackedBy` empties everything. Missing one of them would leave a latest attacker who is no longer among the known ones, or counts carried over from the previous battle. In the two removal methods I update the records before `FireAttackedBy`, so a handler that asks for the latest attacker already gets the new answer.

One limit remains. `AttackedBy` returns the list itself, so code that changes that list directly would bypass the new records. The battle state has its own methods for removing and clearing, and I expect other code to use them, but a search for direct changes is worth doing. Deriving everything from the list at query time isn't possible anyway, since it never held the information.

Existing callers see no difference. A combatant and a body part both create their battle state from the constructor with just the owner, and that keeps working, since both records are initialised where they are declared. No event is added either: the attacked by event already accompanies each recorded attack here, and a separate one for counts would mostly repeat it.

A test should pin the A, B, A sequence with its counts of 2 and 1, A as latest attacker, and `AttackedBy` still reading A, B. It should cover the tie after one attack each, a dead latest attacker with both values of `aliveOnly`, and the null result when nobody attacked. It should remove A and expect B as the latest attacker, then attack with A once more and expect a count of 1 and not 3. A new battle and a full clear should each bring the counts back to 0. For factions, two combatants of one faction with two attacks and one attack should add up to 3, and a killer who was never recorded as an attacker should add nothing.

@@ -44,6 +44,16 @@
 		/// The combatants that attacked this combatant.
 		/// </summary>
 		protected List<Combatant> attackedBy = new List<Combatant>();
+
+		/// <summary>
+		/// The combatants that attacked this combatant, ordered from the oldest to the latest attack.
+		/// </summary>
+		protected List<Combatant> recentAttackers = new List<Combatant>();
+
+		/// <summary>
+		/// The number of attacks of each attacker.
+		/// </summary>
+		protected Dictionary<Combatant, int> attackCount = new Dictionary<Combatant, int>();
 
 		/// <summary>
 		/// The combatants this combatant attacked.
@@ -459,6 +469,8 @@
 			this.ResetGridMove();
 			this.lastTargets.Clear();
 			this.attackedBy.Clear();
+			this.recentAttackers.Clear();
+			this.attackCount.Clear();
 			this.attacked.Clear();
 			this.RemoveBattleStartBlocks();
 			this.owner.Events.FireBattleStateChanged();
@@ -636,6 +648,54 @@
 		}
 
 		/// <summary>
+		/// Gets the combatant that attacked this combatant last, or null if none.
+		/// </summary>
+		/// <param name="aliveOnly">True, if dead attackers are skipped.</param>
+		public virtual Combatant GetLastAttacker(bool aliveOnly)
+		{
+			for (int i = this.recentAttackers.Count - 1; i >= 0; i--)
+			{
+				if (!aliveOnly || !this.recentAttackers[i].Status.IsDead)
+				{
+					return this.recentAttackers[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the combatant that attacked this combatant most often, or null if none.
+		/// If attackers are tied, the one that attacked more recently is used.
+		/// </summary>
+		/// <param name="aliveOnly">True, if dead attackers are skipped.</param>
+		public virtual Combatant GetMostFrequentAttacker(bool aliveOnly)
+		{
+			Combatant found = null;
+			int highest = 0;
+			for (int i = this.recentAttackers.Count - 1; i >= 0; i--)
+			{
+				Combatant attacker = this.recentAttackers[i];
+				int count = this.GetAttackCount(attacker);
+				if (count > highest && (!aliveOnly || !attacker.Status.IsDead))
+				{
+					found = attacker;
+					highest = count;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gets how often the attacker attacked this combatant (0 if it isn't a known attacker).
+		/// </summary>
+		/// <param name="attacker">The attacker.</param>
+		public virtual int GetAttackCount(Combatant attacker)
+		{
+			int count = 0;
+			return attacker != null && this.attackCount.TryGetValue(attacker, out count) ? count : 0;
+		}
+
+		/// <summary>
 		/// Gets the combatants this combatant attacked.
 		/// </summary>
 		public virtual List<Combatant> Attacked
@@ -645,12 +705,18 @@
 
 		/// <summary>
 		/// Stores that an attacker attacked this combatant (and that the attacker attacked it).
+		/// Each call counts as one attack and makes the attacker the latest one.
 		/// </summary>
 		/// <param name="attacker">The attacker.</param>
 		public virtual void SetAttackedBy(Combatant attacker)
 		{
 			if (attacker != null && attacker != this.owner)
 			{
+				this.recentAttackers.Remove(attacker);
+				this.recentAttackers.Add(attacker);
+				int count = 0;
+				this.attackCount.TryGetValue(attacker, out count);
+				this.attackCount[attacker] = count + 1;
 				if (!this.attackedBy.Contains(attacker))
 				{
 					this.attackedBy.Add(attacker);
@@ -672,6 +738,8 @@
 		{
 			if (attacker != null && this.attackedBy.Remove(attacker))
 			{
+				this.recentAttackers.Remove(attacker);
+				this.attackCount.Remove(attacker);
 				attacker.Battle.attacked.Remove(this.owner);
 				if (notify)
 				{
@@ -690,6 +758,8 @@
 				this.attackedBy[i].Battle.attacked.Remove(this.owner);
 			}
 			this.attackedBy.Clear();
+			this.recentAttackers.Clear();
+			this.attackCount.Clear();
 			this.owner.Events.FireAttackedBy(null);
 		}
 
@@ -707,6 +777,24 @@
 				}
 			}
 			return this.KilledBy != null && this.KilledBy.Group.Faction == faction;
+		}
+
+		/// <summary>
+		/// Gets how often combatants of the faction attacked this combatant.
+		/// Only recorded attacks are counted, the combatant in KilledBy isn't added.
+		/// </summary>
+		/// <param name="faction">The faction.</param>
+		public virtual int GetAttackCountByFaction(FactionSetting faction)
+		{
+			int count = 0;
+			for (int i = 0; i < this.recentAttackers.Count; i++)
+			{
+				if (this.recentAttackers[i].Group.Faction == faction)
+				{
+					count += this.GetAttackCount(this.recentAttackers[i]);
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
